The schedule row can only keep its quarter-hour slots and its one-minute slots in step when a whole list is selected or cleared. Marking part of the day, such as a morning shift, means setting items one by one at one resolution, so the other does not follow and the selection looks different once the view zooms. Please let callers select or clear a continuous stretch of the day, in whole quarter hours, for the normal or the special list, with both resolutions always agreeing. A stretch that does not fit within the day should be rejected without altering anything.

The row holds each schedule twice, once as quarter-hour items and once as one-minute items, and the only operations that touch both copies are SelectAllNormals and SelectAllSpecial. Each calls SelectAll on the quarter list and then on the Zoom list, and SelectAll loops from 0 to list.Count with no way to begin later or stop earlier. Anything smaller than the whole list is therefore left to whoever holds the items, and that code has to know how the two lists correspond.

Take a morning from 8h to 12h. In the quarter list that is indexes 32 to 47, and in the minute list it is 480 to 719. With the present lines, a caller who sets IsSelected on those sixteen quarter items leaves all 240 minute items as they were, so after switching resolution the morning appears unselected. The mismatch comes from the model having no partial operation that covers both lists, so that is where I want to fix it.

I add SelectNormalSpan and SelectSpecialSpan, each taking a first quarter, a number of quarters and the flag. For the morning the arguments are 32, 16 and true. The quarter list gets indexes 32 to 47, and the minute list gets a start of 32 * 15 = 480 and a count of 16 * 15 = 240, which ends at index 719. The first and last labels touched are "8h 0min" and "11h 45min" in one list, "8h 0min" and "11h 59min" in the other, so both describe the same stretch of time.

I considered accepting minutes, since the zoomed list has that precision. A stretch from minute 487 to minute 500 has no exact counterpart among the quarters, though: rounding outward would claim time that nobody chose, and rounding inward could lose the selection altogether. Whole quarters are the finest unit both lists can represent exactly, so using them as the argument makes agreement a property of the interface and spares me a rounding rule that every caller would have to learn.

The other candidate is to copy the selection from one resolution to the other whenever IsZoom changes. That meets the same lossy conversion when going from minutes to quarters, and it would make a plain view switch rewrite item state, which could surprise code that sets items directly today. An explicit operation changes nothing for anybody who does not call it. The consequence is that individual items set by hand still do not propagate, and I accept that because the need here is for a stretch of the day.

Bounds need care because two lists are written in sequence. If the range check were left to the list indexer, a stretch running past midnight would select the tail of the quarter list and then throw before the minute list had been touched, creating exactly the disagreement I want to prevent. So SelectSpan validates both numbers first and throws ArgumentOutOfRangeException before any item changes. I compare quarterCount with QuartersInDay - firstQuarter instead of adding the two, so a very large count cannot overflow past the check. A first quarter of 90 with a count of 10 is refused, since only 6 quarters remain.

I do not wrap a stretch around to the start of the list. The model covers one day, and a night shift from 22h to 6h probably belongs partly to the next day's row, so silently marking the early hours of the same day would be a guess. A count of zero is valid and does nothing, even when the first quarter is 96; that suits a caller who computes the length by subtraction and ends up with an empty stretch.

The factor between the resolutions now matters in more than one place, so I name it MinutesInQuarter and derive QuartersInDay from it; the value is still 96. The quarter labels use the same constant: the slot's starting minute is computed first and then split by 60. Index 37 currently gives 37 / 4 = 9 and 37 % 4 * 15 = 15. With the new arithmetic it starts at minute 555, which again gives 9 and 15, so the text remains "9h 15min". The worked example in the comment has to follow the new calculation.

SelectAll keeps its signature and passes 0 and list.Count to a shared SelectRange, so there is one loop that writes the flag. SelectAllNormals and SelectAllSpecial keep their behaviour, including updating the quarter list before the minute list. The opening comment should mention the partial operations alongside the two existing ones, since it explains how the resolutions stay aligned.

Tests should select 32 for 16 on the normal lists and check the edges: quarters 31 and 48 and minutes 479 and 720 stay clear, while 32, 47, 480 and 719 are set, and the special lists are untouched. Clearing a smaller stretch inside a selected one should leave its surroundings selected. A full-day span should match SelectAllNormals, and 90 with 10, as well as negative arguments, should throw with every item in both lists unchanged. The quarter labels at 0, 37 and 95 are worth pinning as "0h 0min", "9h 15min" and "23h 45min".

@@ -2,10 +2,12 @@
  * Builds a day of schedule slots at two resolutions: 96 quarter-hour slots, and 1440 one-minute
  * slots for the zoomed view. Each resolution has a normal list and a special list. The constructor
  * fills all four lists once, and afterwards only the items' selection changes. SelectAllNormals
- * and SelectAllSpecial keep both resolutions of a list in step. IsZoom raises change notification
+ * and SelectAllSpecial keep both resolutions of a list in step, and SelectNormalSpan and
+ * SelectSpecialSpan do the same for a part of the day. IsZoom raises change notification
  * so a bound view can switch between the resolutions.
  */
 using Seldelor.Utilities.Bindable;
+using System;
 using System.Collections.Generic;
 
 namespace Calsavex.NIS.Client
@@ -13,7 +15,8 @@
     public class RowScheduleViewModel : BindableBase
     {
         public const int MinutesInDay = 24 * 60;
-        public const int QuartersInDay = 24 * 4;
+        public const int MinutesInQuarter = 15;
+        public const int QuartersInDay = MinutesInDay / MinutesInQuarter;
         private bool isZoom;
         public RowScheduleViewModel()
         {
@@ -47,15 +50,56 @@
             SelectAll(ListNormal, select);
             SelectAll(ListNormalZoom, select);
         }
+
+        /// <summary>
+        /// Sets the flag on quarterCount quarters starting at index firstQuarter, and on the minutes
+        /// they cover, so both resolutions show the same stretch of the day. The stretch must end
+        /// within the day; it does not wrap past midnight.
+        /// </summary>
+        public void SelectNormalSpan(int firstQuarter, int quarterCount, bool select)
+        {
+            SelectSpan(ListNormal, ListNormalZoom, firstQuarter, quarterCount, select);
+        }
         public void SelectAllSpecial(bool select)
         {
             SelectAll(ListSpecial, select);
             SelectAll(ListSpecialZoom, select);
         }
 
+        /// <summary>
+        /// Same as SelectNormalSpan, for the special lists.
+        /// </summary>
+        public void SelectSpecialSpan(int firstQuarter, int quarterCount, bool select)
+        {
+            SelectSpan(ListSpecial, ListSpecialZoom, firstQuarter, quarterCount, select);
+        }
+
         private void SelectAll(List<ItemDescription> list, bool select)
         {
-            for (int i = 0; i < list.Count; i++)
+            SelectRange(list, 0, list.Count, select);
+        }
+
+        private void SelectSpan(List<ItemDescription> quarterList, List<ItemDescription> minuteList,
+            int firstQuarter, int quarterCount, bool select)
+        {
+            // Both checks come before any item changes, so a rejected span cannot leave the two
+            // resolutions different.
+            if (firstQuarter < 0 || firstQuarter > QuartersInDay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstQuarter));
+            }
+            if (quarterCount < 0 || quarterCount > QuartersInDay - firstQuarter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quarterCount));
+            }
+
+            SelectRange(quarterList, firstQuarter, quarterCount, select);
+            SelectRange(minuteList, firstQuarter * MinutesInQuarter, quarterCount * MinutesInQuarter, select);
+        }
+
+        private void SelectRange(List<ItemDescription> list, int start, int count, bool select)
+        {
+            for (int i = start; i < start + count; i++)
             {
                 list[i].IsSelected = select;
             }
@@ -78,10 +122,11 @@
                 }
                 else if (len == QuartersInDay)
                 {
-                    var h = i / 4;
-                    // Quarter index 37 gives h = 9 and m = 1 * 15, so the label is "9h 15min";
-                    // minute index 75 gives "1h 15min".
-                    var m = i % 4 * 15;
+                    var startMinute = i * MinutesInQuarter;
+                    // Quarter index 37 starts at minute 555, so h = 9 and m = 15 and the label is
+                    // "9h 15min"; minute index 75 gives "1h 15min".
+                    var h = startMinute / 60;
+                    var m = startMinute % 60;
                     iDescription.TextTime = (h).ToString() + "h " + (m).ToString() + "min";
                 }
                 normalList.Add(iDescription);
